A method that opens a usage scope in a using block, prepares the resource and wants to return the scope to its caller cannot do so: leaving the block ends the call. It should be possible to pass the call in progress on to a new owner, so that the guard counts it without a gap, failures during preparation still release it, and it is exited exactly once.

A scope stands for one call that the guard counts as in progress. Disposing it sets `_isDisposed` and calls `ExitClientCall`, once, and `Resource` throws from then on. That suits code that starts and finishes inside one block. It does not suit a method that acquires the scope, does some setup that may fail, and then gives the still running use to someone else, such as a subscription that lives longer than the method. There is no way to end one scope's responsibility for the call except by exiting the call.

Take a guard with no other clients. `UseTyped` brings the count to 1. Returning that scope from inside its using block disposes it on the way out, so the count drops to 0 and the receiver gets a scope whose `Resource` throws. Dropping the using block avoids that, but then an exception during setup leaves the count at 1 unless every caller writes its own catch. With `HandOver` as the returned expression, the successor is built while the count is 1, the old scope is marked as finished, and the using block's disposal of it does nothing. The count is still 1 when the receiver takes over, and it goes to 0 when the receiver disposes the successor. If setup throws before the hand-over, the using block exits the call as it does today.

The obvious alternative is to open a second scope before the first one closes. That takes the count from 1 to 2 and back to 1, and it asks the guard for a fresh entry, which is probably refused once the guard is being disposed. The client already holds a valid call, so it should not have to compete for another. I therefore build the successor with `false` as the last argument, just as `TryUseTyped` does for a call it has entered itself. No new entry is asked for, and nothing changes on the guard.

Order matters inside the method. The successor is created first and `_isDisposed` is set afterwards, so if construction fails the old scope still owns the call and will exit it. Handing over a scope that is already finished has to throw, because a successor built from it would exit a call that nobody holds. I use `InvalidOperationException` for that. The flag is a plain field that `Dispose` sets without any locking, and `HandOver` is no stronger, so its summary says the two must not run at the same time. The header comment also needs a sentence, since disposing a scope no longer exits a call in every case.

Tests should pin down that disposing the old scope after a hand-over leaves the call in progress, that disposing the successor twice exits it once, that the old scope's `Resource` throws while the successor's returns the same instance, and that a second `HandOver` on the old scope, or one after `Dispose`, throws.

@@ -1,7 +1,8 @@
 /*
  * Represents one client's use of a resource guarded by RaceFreeDisposableTyped. While the scope is
  * alive the guard counts a call in progress. Disposing the scope exits that call once and makes
- * Resource throw afterwards.
+ * Resource throw afterwards. HandOver passes the call on to a new scope instead; disposing the old
+ * scope then exits nothing.
  */
 using System;
 
@@ -73,5 +74,33 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finishes this scope without exiting its client call and returns a new scope that owns the
+        /// call from now on. Lets a method guard its setup with a using block and still return the
+        /// running use to its caller. Must not run concurrently with Dispose.
+        /// </summary>
+        /// <example><code>
+        /// using ( var scope = guard.UseTyped() ) {
+        ///     Prepare( scope.Resource );
+        ///     return scope.HandOver();
+        /// }
+        /// </code></example>
+        public ResourceUsageScope<TProtectedResource> HandOver() {
+            if ( _isDisposed )
+                throw new InvalidOperationException( "This usage scope was disposed" );
+
+            // The call was entered for this scope already, so the successor must not enter another.
+            var successor = new ResourceUsageScope<TProtectedResource>( _raceFreeDisposable, _resource, false );
+
+            // Set only once the successor exists, so that the call always has an owner to exit it.
+            _isDisposed = true;
+
+            return successor;
+        }
+
+        #endregion
     }
 }
